In the RGBA box filter, the step that turns the accumulated channel sums into final values spells out the same divide and the same two range checks separately for each of the four channels. The upper checks even run in a different channel order from the lower ones, so a slip in one channel is easy to miss. Please state that rule once, with identical output pixels.

Once the window has been summed, the present code finishes each pixel in three passes over `sample`. It divides all four entries by `weightFactor`, raises negative entries to 0, then lowers entries above 255 to 255. Every step is written out by hand with a literal index, so one rule becomes four divisions and eight separate `if` statements. The lower checks go through indices 0, 1, 2, 3, while the upper checks start with 3 and then go through 0, 1, 2. That order has no effect on the result, but a reader has to confirm as much, and a mistyped index among a dozen near-identical statements would show up only as a slightly wrong colour.

No channel depends on another here. Each entry is divided by the same weight and limited to the same range, so the three passes can become one loop that finishes a channel before moving to the next. I put the range check in a small private static method, `ClampChannel`, so the loop body reads as the rule itself: divide, then limit. Nesting two conditional expressions inside the loop would also work, but it would be harder to read than a named step. Keeping separate loops for dividing and clamping would only preserve a split that serves no purpose.

The arithmetic has to stay exact. The division remains an integer division that truncates toward zero, and it still happens before the limits are applied. Take a `weightFactor` of 16000 and an entry of 4100000: today the division gives 256 and the upper check makes it 255, and `ClampChannel(256)` returns 255 as well. An entry of -20000 with the same weight divides to -1 and ends as 0 both ways. An entry of 1600000 gives 100, which neither version touches. A zero weight would still fail with a division by zero on the first channel, so that behaviour does not move either.

The comment directly after this step says the colour channels were already clamped to 0..255 and that alpha gets the opacity scaling. Both remain true, because all four entries are still limited before that point and the opacity is not part of this step. `ProcessStream` derives from this class, so I keep the new method private; it adds nothing to what a subclass sees, and no existing signature changes. The loop does make a call per channel for every pixel, but the method is tiny and static, so the JIT probably inlines it.

A test should pin the output of `SortBookmark` for a small image, comparing packed values before and after. Useful inputs are a fully white opaque area, where the results sit at the upper limit, a fully black transparent area at the lower limit, and a pixel with four different channel values, which would expose any mix-up between indices.

@@ -31,6 +31,15 @@
 		this.colorList = paletteStream.Height;
 		this.userDataCache = handler;
 		this.previousManager = (paletteStream.ImageStream as PdfImageStream).Strips[0];
+	}
+
+	// Limits a filtered channel value to 0..255.
+	private static int ClampChannel(int value)
+	{
+		if (value < 0)
+			return 0;
+
+		return value > 255 ? 255 : value;
 	}
 
 	internal override void SortBookmark(int[] outputBuffer, int outputOffset, int x, int y, int w)
@@ -142,34 +151,8 @@
 			}
 			while (true);
 
-			sample[0] /= weightFactor;
-			sample[1] /= weightFactor;
-			sample[2] /= weightFactor;
-			sample[3] /= weightFactor;
-
-			if (sample[0] < 0)
-				sample[0] = 0;
-
-			if (sample[1] < 0)
-				sample[1] = 0;
-
-			if (sample[2] < 0)
-				sample[2] = 0;
-
-			if (sample[3] < 0)
-				sample[3] = 0;
-
-			if (sample[3] > 255)
-				sample[3] = 255;
-
-			if (sample[0] > 255)
-				sample[0] = 255;
-
-			if (sample[1] > 255)
-				sample[1] = 255;
-
-			if (sample[2] > 255)
-				sample[2] = 255;
+			for (var i = 0; i < sample.Length; i++)
+				sample[i] = ClampChannel(sample[i]/weightFactor);
 
 			// The colour channels were already clamped to 0..255, so the shifted fields cannot
 			// overlap. Alpha gets the opacity scaling, as in the other filters.
